In the ending section, the facts about each lockable step are scattered. Its place in the menu for each mode, its bit in the saved mask, whether it needs a login and how it is locked are spelled out separately in construction, logout, leaving the section, saving and restoring. Nothing keeps these in agreement, so a new step can easily be saved but never restored, or stay open after the section is left. Each step's facts should be stated in one place that all five operations follow. Menu order, locking behaviour and existing saved files must stay exactly as they are.

The ending section has six steps that can be locked: Opp, ChooseWay, SafetyScreen, LogInScreen, SendAndPrint and UltimateEnd. Today the class handles them by naming them one after another wherever something has to happen to all of them. EndingLeft has six assignments to false, EnabledMask has six tests that each set a bit, and RestoreState has five assignments and one call that each test a bit. The constructor names most of them again in two alternative arrays, and LogOut names the two login-dependent ones twice, once to compare and once to lock.

The cause of the awkwardness is that none of these lists knows about the others. The bit numbers are bare literals: 8 means LogInScreen in EnabledMask, and the same 8 has to mean LogInScreen in RestoreState. The compiler cannot see that relation. If a seventh step were written with bit 64 and its restoring line forgotten, the file would save without complaint and the step would come back with whatever flag it happened to have. Forgetting it in EndingLeft would leave it open after the section is locked.

I want one table with a row per lockable step, and every operation that concerns all steps walking that table. A row holds the mask bit, how to read and write the flag, the menu entry if there is one, whether USCONTENT leaves the step out, whether it needs a login, and how it is restored. Adding a step then means adding a row, and the operations cannot disagree about it.

The obvious lighter option is a flags enum that gives the bits names. It would remove the bare literals, but mapping each name to its step would still take one list for reading and another for writing, and EndingLeft would keep its own. That only renames the problem. The other option is a loop over a common type with a settable Enabled. I see no sign in this class that the steps share one, and introducing it would reach into the step classes. Small delegates in each row do the same job without touching anything else.

The rows must not hold a copy of the flag. The steps open and lock each other directly through the back-reference; ChooseWay, for instance, sets ending.SafetyScreen.Enabled to false by itself. A cached value in the table would go stale at once. So each row reads and writes the real property every time, and the existing fields for the steps stay as they are with the same names and types.

SendAndPrint is the one irregular case. EndingLeft and LogOut use its Enabled setter, while RestoreState deliberately goes through RestoreEnabled. Flattening that into one path would probably trigger whatever the setter does beyond storing the flag, so the row carries an optional separate way to restore. When a row does not give one, restoring falls back to the ordinary setter, which is what the other five steps get today.

Opp is irregular in a different way: it has bit 1 and is locked with the rest, yet it appears in neither of the two menu arrays. Its row therefore has no menu entry, and building the menu drops rows without one. FormValidate is the reverse. It is first in both arrays but has no bit and is not locked by EndingLeft. I keep it out of the table and write it explicitly at the head of Elements, which also keeps the promise that index 0 is FormValidate, on which AcElementClick relies.

For the menu, take USCONTENT. The present branch gives FormValidate, LogInScreen, SendAndPrint, UltimateEnd. With the table, Opp falls away for lack of an entry, ChooseWay and SafetyScreen are skipped because of the mode, and the remaining three follow FormValidate in row order, so index 1 is still LogInScreen. In any other mode nothing is skipped, and the result is FormValidate, ChooseWay, SafetyScreen, LogInScreen, SendAndPrint, UltimateEnd, with ChooseWay at index 1 as now.

For the mask, take Opp, ChooseWay and LogInScreen open and the others locked. The present tests set 1, 2 and 8, and the result is 11. Walking the rows adds the same three bits and also returns 11. Reading 11 back, the present lines turn on those three and turn off SafetyScreen, SendAndPrint and UltimateEnd. The loop tests 11 against 1, 2, 4, 8, 16 and 32 in turn and reaches the same six answers, with the 16 going through RestoreEnabled.

Odd masks keep their meaning too. A missing or non-numeric value still returns before any step's enable flag is touched, because that check stays in front of the loop. A value with an unknown high bit, such as 75, is 64 plus 11; today the 64 is never tested, and no row has that bit, so it restores exactly like 11. The bits are stored in saved files, so the table's comment has to say that a number in use must never be changed or given to another step.

Order of writes deserves care, since I cannot assume that every setter is a plain store. EndingLeft and RestoreState go from Opp to UltimateEnd, so the rows stand in that order. LogOut is different: its chained assignment sets UltimateEnd first and SendAndPrint second. I walk the login rows in reverse there, so that sequence survives, and the move to LogInScreen still happens before either step is locked.

Construction order matters as well. The table can only be built once all the steps exist, because the rows pass them along as menu entries, and Elements depends on the table. So it is filled after UltimateEnd is created and before the menu is put together. If a step called EndingLeft from its own constructor, that would already fail today on fields still unset, so the later assignment of the table takes away nothing that works.

Mode remains a matter for the menu only. In USCONTENT the flags of ChooseWay and SafetyScreen are still written, restored and locked even though neither step is in the menu, because the present mask code does not look at the mode at all. Filtering them by mode would alter what a save contains, and that is not wanted here. For the same reason the skip marker is read only while Elements is built.

A test should pin the saved and restored result, not the table. For each of the six steps alone, the written mask should be 1, 2, 4, 8, 16 or 32, and reading it back should open that step only. Beyond that, I would check the menu in both modes by index, that EndingLeft leaves a mask of 0, and that LogOut with everything open leaves 15. A LogOut case with SendAndPrint current and another with UltimateEnd current should both end on LogInScreen, while one with ChooseWay current should stay put.

@@ -4,7 +4,9 @@
  * Elements array maps menu indices to steps and depends on the mode: USCONTENT leaves out
  * ChooseWay and SafetyScreen. The send mode and the step enable flags are saved as attributes of
  * one "E" element, with the flags packed into a bit mask. They are restored only when the closing
- * "E" is reached.
+ * "E" is reached. What distinguishes one lockable step from another (mask bit, menu entry, mode,
+ * need of a login) is stated once, in the Steps table, and every operation on all steps walks that
+ * table.
  */
 using Common;
 using Common.Ending;
@@ -28,6 +30,11 @@
     /// that.
     /// </summary>
     readonly IElement[] Elements;
+    /// <summary>
+    /// One row for every step that can be locked, in menu order. FormValidate has no row, because
+    /// it is never locked.
+    /// </summary>
+    readonly StepEntry[] Steps;
 
     ISendAndPrint IEndingMenu.SendAndPrint => SendAndPrint;
     IOppScreen IEndingMenu.Opp => Opp;
@@ -42,12 +49,44 @@
         LogInScreen = new(this);
         SendAndPrint = new(this);
         UltimateEnd = new(this);
+        // The rows refer to the steps, so the table is built only after all of them exist.
+        Steps = DescribeSteps();
         // The same index reaches different steps by mode. For example, index 1 is LogInScreen in
         // USCONTENT mode and ChooseWay otherwise.
-        if (parent.ApplicationMode == ApplicationMode.USCONTENT)
-            Elements = [FormValidate, LogInScreen, SendAndPrint, UltimateEnd];
-        else
-            Elements = [FormValidate, ChooseWay, SafetyScreen, LogInScreen, SendAndPrint, UltimateEnd];
+        bool usContent = parent.ApplicationMode == ApplicationMode.USCONTENT;
+        Elements =
+        [
+            FormValidate,
+            .. Steps
+                .Where(s => !(usContent && s.SkippedInUsContent))
+                .Select(s => s.MenuEntry)
+                .OfType<IElement>()
+        ];
+    }
+
+    /// <summary>
+    /// Builds the Steps table. The row order is both the menu order and the order in which flags are
+    /// restored. The bits are part of the saved format, so a bit in use must never be changed or
+    /// given to another step.
+    /// </summary>
+    private StepEntry[] DescribeSteps()
+    {
+        return
+        [
+            // Opp has no menu entry in either mode.
+            new(1, () => Opp.Enabled, on => Opp.Enabled = on),
+            new(2, () => ChooseWay.Enabled, on => ChooseWay.Enabled = on,
+                menuEntry: ChooseWay, skippedInUsContent: true),
+            new(4, () => SafetyScreen.Enabled, on => SafetyScreen.Enabled = on,
+                menuEntry: SafetyScreen, skippedInUsContent: true),
+            new(8, () => LogInScreen.Enabled, on => LogInScreen.Enabled = on,
+                menuEntry: LogInScreen),
+            new(16, () => SendAndPrint.Enabled, on => SendAndPrint.Enabled = on,
+                menuEntry: SendAndPrint, needsLogin: true,
+                restoreEnabled: on => SendAndPrint.RestoreEnabled(on)),
+            new(32, () => UltimateEnd.Enabled, on => UltimateEnd.Enabled = on,
+                menuEntry: UltimateEnd, needsLogin: true),
+        ];
     }
 
     /// <summary>
@@ -57,11 +96,16 @@
     internal void LogOut()
     {
         var e = AFModel.GetCurrentModelClass();
-        if (e == SendAndPrint || e == UltimateEnd)
+        // Reversed, so that UltimateEnd is locked before SendAndPrint.
+        var loginSteps = Steps.Where(s => s.NeedsLogin).Reverse().ToArray();
+        if (loginSteps.Any(s => s.MenuEntry == e))
         {
             AFModel.SetCurrentModelClass(LogInScreen);
         }
-        SendAndPrint.Enabled = UltimateEnd.Enabled = false;
+        foreach (var step in loginSteps)
+        {
+            step.Enabled = false;
+        }
     }
 
     /// <summary>
@@ -70,12 +114,10 @@
     /// </summary>
     public void EndingLeft()
     {
-        Opp.Enabled = false;
-        ChooseWay.Enabled = false;
-        SafetyScreen.Enabled = false;
-        LogInScreen.Enabled = false;
-        SendAndPrint.Enabled = false;
-        UltimateEnd.Enabled = false;
+        foreach (var step in Steps)
+        {
+            step.Enabled = false;
+        }
     }
 
     /// <summary>
@@ -172,25 +214,24 @@
     }
 
     /// <summary>
-    /// The bits are 1 Opp, 2 ChooseWay, 4 SafetyScreen, 8 LogInScreen, 16 SendAndPrint and 32
-    /// UltimateEnd. For example, Opp, ChooseWay and LogInScreen enabled gives 1 + 2 + 8 = 11.
+    /// Combines the bits of all enabled steps, as given in the Steps table. For example, Opp,
+    /// ChooseWay and LogInScreen enabled gives 1 + 2 + 8 = 11.
     /// </summary>
     private int EnabledMask()
     {
         int mask = 0;
-        if (Opp.Enabled) mask |= 1;
-        if (ChooseWay.Enabled) mask |= 2;
-        if (SafetyScreen.Enabled) mask |= 4;
-        if (LogInScreen.Enabled) mask |= 8;
-        if (SendAndPrint.Enabled) mask |= 16;
-        if (UltimateEnd.Enabled) mask |= 32;
+        foreach (var step in Steps)
+        {
+            if (step.Enabled) mask |= step.Bit;
+        }
         return mask;
     }
 
     /// <summary>
     /// A missing sendMode keeps the current mode, and a missing or non-numeric mask leaves every
     /// flag as it is. For example, mask 11 turns on Opp, ChooseWay and LogInScreen and turns off
-    /// the other three. SendAndPrint is set through RestoreEnabled rather than its Enabled setter.
+    /// the other three. Bits without a row in the Steps table are ignored. SendAndPrint is set
+    /// through RestoreEnabled rather than its Enabled setter, as its row says.
     /// </summary>
     private void RestoreState(string? sendMode, string? enabled)
     {
@@ -198,11 +239,51 @@
             SendAndPrint.SendMode = (sendMode == "1");
         if (!int.TryParse(enabled, out int mask))
             return;
-        Opp.Enabled = (mask & 1) != 0;
-        ChooseWay.Enabled = (mask & 2) != 0;
-        SafetyScreen.Enabled = (mask & 4) != 0;
-        LogInScreen.Enabled = (mask & 8) != 0;
-        SendAndPrint.RestoreEnabled((mask & 16) != 0);
-        UltimateEnd.Enabled = (mask & 32) != 0;
+        foreach (var step in Steps)
+        {
+            step.Restore((mask & step.Bit) != 0);
+        }
+    }
+
+    /// <summary>
+    /// One row of the Steps table. It keeps no flag of its own: the steps also change each other's
+    /// flags directly, so every access goes to the step itself.
+    /// </summary>
+    private sealed class StepEntry(
+        int bit,
+        Func<bool> isEnabled,
+        Action<bool> setEnabled,
+        IElement? menuEntry = null,
+        bool skippedInUsContent = false,
+        bool needsLogin = false,
+        Action<bool>? restoreEnabled = null)
+    {
+        /// <summary>
+        /// The single bit that stands for this step in the saved mask.
+        /// </summary>
+        internal int Bit { get; } = bit;
+        /// <summary>
+        /// The step as it appears in the menu, or null if it is never shown there.
+        /// </summary>
+        internal IElement? MenuEntry { get; } = menuEntry;
+        /// <summary>
+        /// True when the menu leaves this step out in USCONTENT mode. The flag is saved regardless.
+        /// </summary>
+        internal bool SkippedInUsContent { get; } = skippedInUsContent;
+        /// <summary>
+        /// True when logging out must lock this step and move the user off it.
+        /// </summary>
+        internal bool NeedsLogin { get; } = needsLogin;
+
+        internal bool Enabled
+        {
+            get => isEnabled();
+            set => setEnabled(value);
+        }
+
+        /// <summary>
+        /// Sets the flag from saved data. Without a way of its own, the step uses the normal setter.
+        /// </summary>
+        internal void Restore(bool enabled) => (restoreEnabled ?? setEnabled)(enabled);
     }
 }
